Editing a level list is unsafe during the short delay after pressing duplicate. The copy is saved at once but only shown about 0.3 seconds later, and anything done in that window works on pages that don't match the save data yet. Deleting, duplicating again, adding, dragging a level off the page edge, or turning the page can put the copy on the wrong page or mis-shift the list. Until the copy is shown, deletes, duplicates and adds should wait their turn and run in order. Edge moves should be ignored. If the page changed, the pages should be rebuilt from save data. Clearing the pages should drop whatever is still pending.

The layout has one edit that is not synchronous: duplication. `DuplicateLevel` saves the copy through `SaveElementDuplicated` straight away and then starts `DuplicateRoutine`. The routine records the old page count, waits 0.3 seconds, clones the original button into the current page, waits for the end of the frame and rebuilds the later pages. Between the save and the rebuild, the save data already contains the copy but the page views don't. Nothing stops another edit from running in that gap.

The most direct failure is a page turn during the delay. When the routine wakes, it calls `CurrentPageView()` again instead of using the page the original sat on. Say I duplicate slot 2 on page 1 and swipe to page 2 within the delay. The clone is parented to `button.transform.parent`, which is page 1's container, but it is counted into page 2's view. If page 2 holds six levels, page 2's last button is destroyed. `MoveLevelsForward(3, 2)` then shifts page 2's levels, and the clone is inserted at slot 3 of page 2. `RecreateAllPages(cOldPageCount)` only rebuilds pages after page 2, so page 1 stays pooled without its copy and page 2 shows a button it doesn't own. Even without a page turn, `button` may have been destroyed by a rebuild during the wait, and `Instantiate(button.gameObject)` would then fail on a destroyed object.

The other failures come from edits that run at full speed against the half-updated view. A delete in the window runs `DeleteLevel` against a page that doesn't have the copy yet. It pulls a replacement from the next page, computes the save index of the level to fetch from counts that don't include the copy, decrements `_puzzleCount`, and rebuilds later pages. The routine then inserts at `originalIndex + 1`, which no longer means "just after the original" if the deleted level sat before it. It also rebuilds using a `cOldPageCount` taken before the delete. A second duplicate starts a second routine with the same problem layered on the first. `AddLevel` rebuilds every pooled page, current one included, while the first routine still plans to clone into that page. A move across a page edge calls `SwapLevel` on both views and `SaveElementMoved` with an index based on the view's slot, and that slot is one off from the save data for any level after the original.

I could try to correct each of these with index arithmetic that accounts for the pending copy, but that spreads knowledge of the duplicate into every handler and still leaves the visual insertion guessing. The simpler model is a single busy state. While a duplicate is pending, the layout is busy, and work that can wait is queued as closures and run in arrival order once the routine finishes. A small `RunOrQueueEdit` wrapper either runs the edit at once or enqueues it. The routine's last step drains the queue. The public overrides `DuplicateLevel` and `AddLevel` keep their signatures and just forward to private bodies through the wrapper, so the admin edit, workshop and daily challenge screens that add this component need no changes. Only the timing differs, and only when a duplicate is pending: an `AddLevel` call made then returns before the level is saved. The task says so.

Edge moves are different from the others. The page view raises `EventLevelMovedOffPageLeft` or `EventLevelMovedOffPageRight` while the user is dragging. Replaying the swap a fraction of a second later, against pages that have changed under it, would be worse than dropping it. The handler already has a precedent: a move toward a page that isn't pooled simply returns. So while a duplicate is pending, an edge move returns in the same way, and the view treats it like any other refused move.

Queued edits can go stale while they wait. A delete is queued with its button, but by the time it runs, the routine may have destroyed that button (the full-page case drops the last one). It may also have rebuilt the page, or the user may be on another page. So the delete body first checks that the button is not null, which catches destroyed objects through Unity's overloaded comparison, and that `CurrentPageView().GetIndexOfButton(button)` finds it. Otherwise it logs a warning and does nothing. The duplicate body already refuses a button not on the current page with its existing warning. I add the same null check in front so a destroyed button takes that path too. Adds carry a `LevelInfo`, not a button, so they need no such check.

Inside the routine, I pass the page index captured when the duplicate was saved. After the delay I decide whether the local clone is still safe: the current page must be that page, and the original button must still exist at `originalIndex`. Requiring the exact index also covers an in-page drag during the delay, after which inserting at `originalIndex + 1` would be wrong. If the check fails, no clone is made, and the rebuild is called with `excludeCurrentPage` false, so every pooled page, including the one the original was on, reloads from save data. If the check passes, behaviour is what it is today: the clone is placed for slots below 5 and only later pages are rebuilt.

For the page-turn example, with the original on page 1 at slot 2 and the user now on page 2: today the clone lands half in page 1 and half in page 2 as described. With the new lines the current page is 2 but the start page is 1, so no clone is made. `RecreateAllPages(cOldPageCount, false)` clears and recreates every pooled page, and both pages show the copy wherever the save data puts it. When the user stays on page 1, the check passes and the outcome is identical to today's.

For a delete pressed on page 1 slot 0 while a slot-3 duplicate is pending, today it runs immediately and the copy is later inserted at slot 4 while the original has moved to slot 2. Now the delete waits. The routine inserts the copy at slot 4 next to the original in slot 3, rebuilds later pages and re-registers events. Then the delete runs against a page that matches the save data. The button at slot 0 is still there, so the presence check passes.

The drain loop stops as soon as the busy state is set again. A queued duplicate starts its own routine, and everything behind it waits for that routine in turn. Order is preserved without recursion. Deletes and adds are synchronous and never set the busy state, so they drain straight through.

Clearing the pages needs care. `ClearAllPages` already overrides the base. A pending copy or queued delete has no meaning once its pages are thrown away, so the override stops the running routine and drops the queue before clearing. I keep the coroutine handle for that. I don't know whether the base calls `ClearAllPages` from inside something like `OnPuzzleCountUpdated`. If it did, the routine's own finishing calls would cancel the queue it is about to drain. So the routine clears the handle before its rebuild, and cancellation only acts while the handle is set. A duplicate stopped this way has already been saved. It was never counted, because `HandleLevelCountUpdated` never ran, but the screen that clears its pages probably reloads the count when it builds them again.

In-page reorders reach `HandleLevelOrderUpdated` after the view has already moved the button, and they are saved immediately as today. I leave that path alone. The exact-index check in the routine at least keeps a drag during the delay from producing a misplaced clone, since it falls back to the full rebuild.

Tests should check these cases. Duplicate, then turn the page before 0.3 seconds pass: no clone appears in the wrong view and both pages match save data. Duplicate, then delete on the same page: the delete runs after the copy appears and removes the right level. Two duplicates in quick succession: both copies appear, in order. Duplicate, then drag a level off the edge: nothing moves and the save order is untouched. Clearing all pages mid-duplicate: the routine stops and the queue is empty afterwards.

@@ -23,9 +23,26 @@
         /// invalidated.
         /// </summary>
         private bool _orderChanged = false;
+        /// <summary>
+        /// True from the moment a duplicate is saved until its copy is shown and the pages are
+        /// rebuilt. Edits that arrive in that window are queued instead of run on stale pages.
+        /// </summary>
+        private bool _editInProgress = false;
+        /// <summary>
+        /// Edits waiting for the running duplicate to finish, run in the order they arrived.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action> _pendingEdits =
+            new System.Collections.Generic.Queue<Action>();
+        /// <summary>
+        /// The running duplicate routine, kept so ClearAllPages can stop it. Cleared by the routine
+        /// itself before it rebuilds the pages.
+        /// </summary>
+        private Coroutine _duplicateRoutine = null;
 
         public override void ClearAllPages()
         {
+            // Pages about to be thrown away can't take a pending copy or queued edits.
+            CancelPendingEdits();
             base.ClearAllPages();
         }
 
@@ -60,6 +77,19 @@
 
         private void HandleDeleteLevelPressed(LevelSelectButton button)
         {
+            // A delete pressed while a duplicate is still being shown waits until it finishes.
+            RunOrQueueEdit(() => DeleteLevelAndTidyPages(button));
+        }
+
+        private void DeleteLevelAndTidyPages(LevelSelectButton button)
+        {
+            // A queued delete may find its button destroyed or no longer on the current page.
+            if (!IsOnCurrentPage(button))
+            {
+                Debug.LogWarning("Queued delete skipped: button no longer on the current page.");
+                return;
+            }
+
             DeleteLevel(button);
 
             // Destroy page if now empty
@@ -168,6 +198,13 @@
                 return;
             }
 
+            // While a duplicate is still being shown the pages don't match the save data yet, so a
+            // move across an edge is ignored the same way.
+            if (_editInProgress)
+            {
+                return;
+            }
+
             // Get pages
             EditablePageView currentView = CurrentPageView() as EditablePageView;
             EditablePageView targetView = GetPageAtIndex(targetIndex) as EditablePageView;
@@ -227,9 +264,15 @@
 
         public override void DuplicateLevel(LevelSelectButton button)
         {
-            // A result of -1 means the button isn't on the current page; then only a warning is
-            // logged and nothing is saved.
-            int currentIndex = CurrentPageView().GetIndexOfButton(button);
+            // A duplicate asked for while another is still being shown waits its turn.
+            RunOrQueueEdit(() => DuplicateLevelNow(button));
+        }
+
+        private void DuplicateLevelNow(LevelSelectButton button)
+        {
+            // A result of -1 means the button isn't on the current page, or a queued request's
+            // button is already gone; then only a warning is logged and nothing is saved.
+            int currentIndex = button != null ? CurrentPageView().GetIndexOfButton(button) : -1;
             if (currentIndex != -1)
             {
                 int cAbsoluteIndex = 6 * _pageHandler.CurrentPage + currentIndex;
@@ -238,7 +281,11 @@
                 LevelInfo duplicatedLevel = AbstractSingleton<SaveLoadManager>.Instance.SaveElementDuplicated(
                     _levelListID, button.LevelInfo, cAbsoluteIndex);
                 
-                StartCoroutine(DuplicateRoutine(button, duplicatedLevel, currentIndex));
+                // The layout stays busy until the routine has shown the copy and rebuilt the
+                // pages; edits arriving meanwhile are queued behind it.
+                _editInProgress = true;
+                _duplicateRoutine = StartCoroutine(DuplicateRoutine(button, duplicatedLevel, currentIndex,
+                    _pageHandler.CurrentPage));
             }
             else
             {
@@ -247,6 +294,12 @@
         }
 
         public override void AddLevel(LevelInfo level)
+        {
+            // An add that arrives while a duplicate is being shown waits until it finishes.
+            RunOrQueueEdit(() => AddLevelNow(level));
+        }
+
+        private void AddLevelNow(LevelInfo level)
         {
             // Taken before the save so the rebuild can tell whether a page was added.
             int oldPageCount = PageView.CalculateNumStoryPages(_puzzleCount);
@@ -275,14 +328,21 @@
             return 0;
         }
         #endregion
-        private System.Collections.IEnumerator DuplicateRoutine(LevelSelectButton button, LevelInfo levelCopy, int originalIndex)
+        private System.Collections.IEnumerator DuplicateRoutine(LevelSelectButton button, LevelInfo levelCopy, int originalIndex,
+            int startPage)
         {
             // Recorded before the delay, while _puzzleCount still has its earlier value.
             int cOldPageCount = PageView.CalculateNumStoryPages(_puzzleCount);
             yield return new WaitForSeconds(0.3f);
 
+            // During the delay the user may have turned the page, dragged the original or had it
+            // destroyed. The clone is only placed when the original still sits where it was;
+            // otherwise every pooled page is rebuilt from save data instead.
+            bool cPageStillShown = _pageHandler.CurrentPage == startPage && button != null
+                && CurrentPageView().GetIndexOfButton(button) == originalIndex;
+
             // Don't show duplicate until on correct page for clarity.
-            if (originalIndex < 5)
+            if (originalIndex < 5 && cPageStillShown)
             {
                 // The clone goes into the original's parent and gets the duplicate's level with
                 // the original's image. A slot-5 original would place its copy on the next page,
@@ -314,13 +374,64 @@
 
             // Rebuilding waits for the end of the frame, after the inserted copy is in place.
             yield return new WaitForEndOfFrame();
-            RecreateAllPages(cOldPageCount);
+            // Past this point the routine can no longer be cancelled, so a ClearAllPages raised by
+            // the rebuild below doesn't drop the edits queued behind it.
+            _duplicateRoutine = null;
+            // When the clone was placed only later pages need rebuilding; otherwise the current
+            // page is stale too and is rebuilt with the rest.
+            RecreateAllPages(cOldPageCount, cPageStillShown);
             UnregisterPageEvents(CurrentPageView());
             RegisterPageEvents(CurrentPageView());
 
             OnPuzzleCountUpdated();
             HandleLevelCountUpdated(_levelListID, _puzzleCount + 1);
-        }
+
+            FinishEdit();
+        }
+
+        #region Edit queue
+        private void RunOrQueueEdit(Action edit)
+        {
+            if (_editInProgress)
+            {
+                _pendingEdits.Enqueue(edit);
+                return;
+            }
+
+            edit();
+        }
+
+        private void FinishEdit()
+        {
+            _editInProgress = false;
+
+            // A queued duplicate marks the layout busy again, so the rest wait for it in turn.
+            while (!_editInProgress && _pendingEdits.Count > 0)
+            {
+                Action edit = _pendingEdits.Dequeue();
+                edit();
+            }
+        }
+
+        private void CancelPendingEdits()
+        {
+            // Nothing is pending unless a duplicate routine is still waiting to show its copy.
+            if (_duplicateRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_duplicateRoutine);
+            _duplicateRoutine = null;
+            _editInProgress = false;
+            _pendingEdits.Clear();
+        }
+
+        private bool IsOnCurrentPage(LevelSelectButton button)
+        {
+            return button != null && CurrentPageView().GetIndexOfButton(button) != -1;
+        }
+        #endregion
 
         private void RecreateAllPages(int oldPageCount, bool excludeCurrentPage = true)
         {
